The themed message dialog cannot be copied as a whole. Standard Windows message boxes let the user press Ctrl+C (or Ctrl+Insert) to put the title, the message and the button captions on the clipboard. This dialog silently ignores that shortcut unless the user first selects text inside the message box by hand. Error reports from unhandled exceptions and load or save warnings are exactly what people want to paste elsewhere. The dialog should support the familiar copy shortcut while still letting a manual selection inside the message be copied on its own.

The constructor fills `TitleLabel`, `MessageText`, `ConfirmBt` and `CancelBt` from the icon and the confirm flag, then sizes the text box. Nothing in the class reacts to keyboard shortcuts. The only way to get text out is to click into `MessageText`, select its contents and press Ctrl+C, which copies the bare message and drops the title. The program uses this dialog for the `Application.ThreadException` handler, where the message starts with "Unable to complete the operation." followed by the exception text. That is the kind of text a user wants to paste into a report. The native message box convention answers this with a block framed by dashed lines, and users already expect it.

I want the shortcut to work wherever focus is inside the dialog, so I override `ProcessCmdKey` on the form. Key messages bubble from the focused control up to the form through `ProcessCmdKey`, so the form sees Ctrl+C even when a button or the text box has focus. That happens before the text box's native copy handling. I considered `KeyPreview` with a `KeyDown` handler, but that would also need suppression flags to stop the text box acting on the same key. Overriding `ProcessCmdKey` and returning true is the cleaner way to claim the shortcut.

The one case where I must not claim it is a deliberate partial selection. If `MessageText` has focus and `SelectionLength` is greater than zero, the user is clearly copying a fragment. I pass the key on to `base.ProcessCmdKey`, and the text box copies just the selection as it does today. Everywhere else, including the common case where the default button has focus, the whole dialog is copied. I accept both `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, matching the native box. Exact equality on `keyData` means Ctrl+Shift+C and the other combinations are left alone.

The text is built in a small private helper with a `StringBuilder`. The parts are a separator line, the title, a separator, the message, a separator, the button captions and a final separator. The dashed separator becomes a private constant so it is written once. For the buttons I use `ConfirmBt.Text`, and when `CancelBt.Visible` is true I append three spaces and `CancelBt.Text`. `Visible` reports effective visibility, so it is only true while the dialog is shown in confirm mode. The copy is triggered by a keystroke, so the dialog is always shown at that point, and the check is reliable. `MessageText.Text` may already contain CRLF pairs. `AppendLine` writes CRLF on Windows, so the pasted block stays consistent.

Take the crash message "Unable to complete the operation.\r\nAccess denied" with `MessageBoxIcon.Error`. Today, pressing Ctrl+C while the OK button has focus does nothing at all. With the change the clipboard holds the dashed line, "Error", the dashed line, the two message lines, the dashed line, "OK" and a closing dashed line. For the confirm dialog from the main form, the title is "Confirm" and the button line reads "Remove video" followed by three spaces and the cancel caption from the designer, probably "Cancel".

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A failure in a message box should not surface as a second exception. That matters here because this dialog is itself the thread-exception reporter, and a throw could loop back into the same handler. So I catch that exception and skip the copy. The text is never empty, since the separators are always present, so `SetText`'s argument check cannot fail. The WinForms UI thread is STA, which the clipboard requires.

Beyond the new override and helper, I need `System.Text` for the builder and `System.Runtime.InteropServices` for `ExternalException`. The header comment describes what the dialog does, so it gains a sentence about the copy shortcut and the selection exception. Nothing about sizing, titles, colours, button texts or dialog results changes. `ShowMessage` keeps its signature, so every existing call compiles and returns what it returns today.

A UI test built on the existing `WhenShown<GraphiteMessageDialog>` helper should pin several things down. It should send Ctrl+C with the confirm button focused and assert the exact clipboard block for a non-confirm warning. It should check that confirm mode lists both captions. It should check that Ctrl+Insert behaves the same way. Finally, with part of `MessageText` selected and focused, it should check that only that fragment lands on the clipboard. The test should also confirm that the shortcut leaves the dialog open and its `DialogResult` unset.

@@ -2,15 +2,21 @@
  * Shows a themed modal message or confirmation box sized to its text. The constructor picks the
  * title, colour and buttons from the icon and the confirm flag. It then measures the message to
  * set the text box height and moves the buttons and the window's bottom edge below it.
+ * Ctrl+C or Ctrl+Insert copies the title, message and button captions as plain text, unless part
+ * of the message is selected, in which case the text box copies just that selection.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace YTPlayer;
 
 public partial class GraphiteMessageDialog : GraphiteForm
 {
+    private const string ClipboardSeparator = "---------------------------";
+
     public GraphiteMessageDialog()
     {
         InitializeComponent();
@@ -57,6 +63,19 @@
         ClientSize = new(ClientSize.Width, ButtonsPanel.Bottom + (int)Math.Round(16 * dpi));
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+C and Ctrl+Insert copy the whole dialog, as a standard message box does, unless the
+        // user has selected part of the message; the text box then copies only the selection.
+        if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            && !(MessageText.Focused && MessageText.SelectionLength > 0))
+        {
+            CopyToClipboard();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     internal static DialogResult ShowMessage(IWin32Window owner, string message, MessageBoxIcon icon, bool confirm = false)
     {
         // The dialog is disposed as soon as the modal loop returns its result.
@@ -70,4 +89,26 @@
         DialogResult = DialogResult.Cancel;
         Close();
     }
+
+    private void CopyToClipboard()
+    {
+        // The Cancel button is only visible while the dialog is shown in confirm mode.
+        var text = new StringBuilder()
+            .AppendLine(ClipboardSeparator)
+            .AppendLine(TitleLabel.Text)
+            .AppendLine(ClipboardSeparator)
+            .AppendLine(MessageText.Text)
+            .AppendLine(ClipboardSeparator)
+            .AppendLine(CancelBt.Visible ? ConfirmBt.Text + "   " + CancelBt.Text : ConfirmBt.Text)
+            .AppendLine(ClipboardSeparator)
+            .ToString();
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; the copy is skipped rather than raising a new error.
+        }
+    }
 }
